When the control board firmware tool fails, the adapter shows the operator its raw output as a single bold error and never says which exit code it returned. If the tool prints nothing, both the error event and `Error` end up empty, so a failed update gives no reason at all. On success the tool's output is thrown away, and there is no record of how long the flash took.

The tool's report should be shown readably on both success and failure. The failure message, which `Error` now carries, should name the exit code and the tool's last reported line, and say so plainly when the tool printed nothing.

`UpdateControlBoardFirmware` runs the configured tool through `processMgr.ExecuteShellCommand` with the tool path, its arguments and a timeout. It then looks at two things on the result, `ExitCode` and `Output`. When the exit code is nonzero, the whole `Output` string goes into `LogEvent` at error level. `LogEvent` copies that string into `Error`, marks the event bold and raises it. When the exit code is zero, the output is never looked at. The only event is the fixed "completed successfully" text.

That design has several weak spots. A firmware flasher usually prints several lines: connecting, erasing, writing, verifying, and then a final verdict. Raising all of that as one bold error event puts a multi-line blob into the event log. `Error` then holds the same blob, which a caller probably shows in a message box after `false` comes back. The exit code itself is dropped, though it is often the most specific piece of information a flashing tool gives.

The worst case is a tool that fails silently. `LogEvent` turns a null message into "" through `message ?? ""`. If `Output` is empty or null and the exit code is, say, 1, the error event has empty text and `Error` becomes the empty string. A caller that checks `Error` to explain the failure gets nothing to show.

On the success path, everything the tool reported is lost. If a field engineer later wants to know which firmware image went onto the board, the event stream cannot answer. Nothing records how long the run took either, and for a step that asks the operator not to power off the instrument, that is worth knowing.

My plan keeps the result values exactly as they are: true for success, false for a nonzero exit. It only changes how the run is reported.

First, I split the output into trimmed, non-empty lines. I break on "\r\n", "\n" and "\r" so that output from either line-ending style splits the same way, and null output gives an empty list. Each line is then raised as its own event.

The level of those line events matters because of how `LogEvent` works. An error-level event overwrites `Error`, so raising every line at error level would leave only the last line in `Error` and mark every line bold. Instead, failure-path output lines are raised as warnings and success-path lines as information. After the warnings, one single error event carries a composed failure message. This way `Error` is set exactly once, to something meant for a person to read.

To keep a very chatty tool from flooding the operator's log, only the last fifty lines are raised. A short information line says how many earlier lines were left out. I take the tail rather than the head because the end of a flasher's output is where the verdict is.

The full, unsplit output is not lost. It goes to the injected `ILogger` along with the exit code and elapsed milliseconds, since that logger is already used in this class for the unreadable-settings case.

The failure message reads "Control board firmware update tool failed with exit code N." followed by either " Last output: " and the last non-empty line, or " The tool produced no output." I considered putting the whole output into `Error`, which is the current behaviour, but rejected it. A caller that shows `Error` wants one readable sentence, and the full text is already in the event stream and the logger. Using the first line instead would usually show a banner, not the cause.

For timing, I start a `Stopwatch` just before the await and stop it right after. I raise an information event like "Control board firmware tool finished after 42.3 s." on both paths, before the output lines are reported. The stopwatch needs `System.Diagnostics`, which the file does not import yet, so that using directive has to be added.

I also raise one information event with the command being run, the tool path and arguments, before the stopwatch starts. That lets the log show exactly what was invoked. These new events sit between the existing warning and the existing "completed successfully" event. Both of those keep their wording and order relative to each other. The doc comment above the method has to mention the per-line output and the new failure text, or it would become misleading.

Here is one example. The tool exits with code 3 and its output is "Connecting...\nERROR: board not responding\n". Today one bold error event carries that exact text with both newlines, and `Error` equals the raw string. With the new code, the log shows the running line, the duration line, then two warning events, "Connecting..." and "ERROR: board not responding". After them comes one bold error, "Control board firmware update tool failed with exit code 3. Last output: ERROR: board not responding", which is also what `Error` holds. The method still returns false.

A second example is exit code 1 with empty output. Today the error event is blank and `Error` is "". With the new code there are no line events, and `Error` is "Control board firmware update tool failed with exit code 1. The tool produced no output." On a zero exit code with output "Flashed v2.4\n", the new code raises "Flashed v2.4" as information and then the unchanged "Control board firmware update completed successfully." event, and the method returns true as before.

Some edge cases need care. Output made only of whitespace or blank lines counts as no output. If `ExecuteShellCommand` throws, for example on a timeout, the stopwatch lines are skipped and the existing catch block still reports "Failed to update control board firmware." with the exception message. The `finally` end message is untouched.

The Simulator and missing-tool paths are outside the changed region and behave as today. `IsHardwareEnvironment` is not affected. The public surface stays the same: `Error`, `FirmwareUpdateEvent` and both methods keep their signatures. The only caller-visible differences are the extra events and the new text in `Error` on a nonzero exit. The bootstrapper form, which holds an `IFirmwareUpdateAdapter`, probably only displays these strings, so it keeps working without changes.

Tests should use a fake `IProcessMgr` and cover four cases. A nonzero exit with multi-line output should give exactly one error-level event, warnings for each line, and the expected `Error` text. A nonzero exit with null or empty output should give the "produced no output" wording. Output longer than fifty lines should show the omission notice and only the tail. A zero exit should raise the lines as information and still return true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using TalviTo.SMI.Common.ProcessManager;
@@ -15,6 +16,9 @@
 
         private readonly ILogger<FirmwareUpdateAdapter> logger;
 
+        // Only the tail of a long tool output is raised as events; the full text goes to the logger.
+        private const int MaxReportedOutputLines = 50;
+
         public string Error { get; set; }
 
         public FirmwareUpdateEvent FirmwareUpdateEvent { get; set; }
@@ -66,6 +70,67 @@
         }
 
         /// <summary>
+        /// Splits tool output into trimmed, non-empty lines; null or blank output gives no lines.
+        /// </summary>
+        private static List<string> GetOutputLines(string output)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(output))
+            {
+                return lines;
+            }
+
+            foreach (var line in output.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Raises one event per output line so the operator can follow what the tool reported.
+        /// Only the last MaxReportedOutputLines lines are raised. Never pass Error here, because
+        /// every error-level event would overwrite Error.
+        /// </summary>
+        private void ReportToolOutput(List<string> lines, LogEventType logEventType)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            int skipped = Math.Max(0, lines.Count - MaxReportedOutputLines);
+            if (skipped > 0)
+            {
+                LogEvent(LogEventType.Information, $"({skipped} earlier lines of tool output omitted)");
+            }
+
+            for (int i = skipped; i < lines.Count; i++)
+            {
+                LogEvent(logEventType, lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Names the exit code and the last line the tool printed, or says that it printed nothing.
+        /// </summary>
+        private static string BuildFailureMessage(int exitCode, List<string> lines)
+        {
+            string message = $"Control board firmware update tool failed with exit code {exitCode}.";
+            if (lines.Count == 0)
+            {
+                return message + " The tool produced no output.";
+            }
+
+            return message + " Last output: " + lines[lines.Count - 1];
+        }
+
+        /// <summary>
         /// True when the instrument settings name a "Hardware" machine; unreadable settings count
         /// as not hardware, with the reason in Error.
         /// </summary>
@@ -85,7 +150,8 @@
         /// <summary>
         /// Returns true on a Simulator, when the tool ran with exit code zero or is absent, and false
         /// on unreadable instrument settings, a nonzero exit code or any exception; the end message
-        /// is always raised.
+        /// is always raised. The tool's output is raised line by line, and on a nonzero exit code
+        /// Error names the exit code and the last line the tool printed.
         /// </summary>
         public async Task<bool> UpdateControlBoardFirmware()
         {
@@ -116,18 +182,31 @@
                 }
 
                 LogEvent(LogEventType.Warning, "CosMx control board firmware update in progress. Do not shut down or power off the instrument.");
+                LogEvent(LogEventType.Information, $"Running {settings.FirmwareUpdateTool} {settings.FirmwareUpdateToolArgs}".TrimEnd());
+
+                var stopwatch = Stopwatch.StartNew();
                 var processResult = await processMgr.ExecuteShellCommand(
                     settings.FirmwareUpdateTool,
                     settings.FirmwareUpdateToolArgs,
                     settings.FirmwareUpdateToolTimeoutMs);
-
-                // On a nonzero exit code the process output becomes the error message.
+                stopwatch.Stop();
+
+                logger.LogInformation("Control board firmware tool exited with code {ExitCode} after {ElapsedMs} ms. Output: {Output}",
+                    processResult.ExitCode, stopwatch.ElapsedMilliseconds, processResult.Output);
+                LogEvent(LogEventType.Information, $"Control board firmware tool finished after {stopwatch.Elapsed.TotalSeconds:F1} s.");
+
+                var outputLines = GetOutputLines(processResult.Output);
+
+                // On a nonzero exit code the tool output is raised as warnings, and the error message
+                // names the exit code together with the last line the tool printed.
                 if (processResult.ExitCode != 0)
                 {
-                    LogEvent(LogEventType.Error, processResult.Output);
+                    ReportToolOutput(outputLines, LogEventType.Warning);
+                    LogEvent(LogEventType.Error, BuildFailureMessage(processResult.ExitCode, outputLines));
                     return false;
                 }
 
+                ReportToolOutput(outputLines, LogEventType.Information);
                 LogEvent(LogEventType.Information, "Control board firmware update completed successfully.");
                 return true;
             }
